The login panel always lists five institutions before "More...", whatever its host needs. A deployment with seven or eight institutions sends users through the picker for the last few, and a compact one cannot show fewer.

Let the code hosting the panel choose how many are listed, with five staying the default. It must be changeable on a panel that already exists, and the institution selected at that moment must stay selected and listed. Anything below one counts as one. The list saved at login keeps following what the combo shows, so it grows or shrinks with the limit.

The limit of five is not a setting anywhere; it is a literal written out several times. LoadIns compares GobalVariables.ListInsInfos.Count with 5 to decide whether to shorten the list, then loops while i is below 5 to add the entries. The branch of cboIns_SelectedIndexChanged that runs after the picker closes with OK has the same loop with the same literal. Nothing outside the panel can influence any of them.

The need follows from the arithmetic. With six institutions the combo shows five and hides one behind "More...", so reaching a single extra entry costs a modal dialog. With a small panel the opposite is true: five entries plus "More..." may be more than the host wants. Both are layout decisions, and the code that places the panel is the right owner for them.

The class already has a pattern for this kind of host choice. CanMoveBody is a public property with a DefaultValue attribute, and I follow it with MaxInsCount, an int whose default is 5. It cannot be a plain automatic property, though, because the combo is filled during construction. A host that creates the panel and then assigns a number would be too late, and the value would only show up at the next picker round.

A constructor argument would avoid that timing problem, but it fits this panel badly. SysLogin creates it with new LoginFormBody() and no arguments, and a designer wants a parameterless constructor too. Reading the number from the server configuration is another possibility, but that introduces a new setting that deployments have to carry, for something that is really a matter of the hosting form. So the property setter stores the value and fills the combo again itself.

That refill must not run everywhere. In a designer the localizer SL is never created, and the "More..." text comes from it. The setter therefore refills only when SL is not null; otherwise it just keeps the number. If a value were assigned before the localizer exists at runtime, the later LoadIns would read it anyway, so nothing is lost in that order either.

With a third occasion to fill the combo, copying the loop once more would be the wrong step. I put the filling in FillIns, which clears the items, adds the smaller of the list count and MaxInsCount, and appends "More..." only if the list holds more than that. Both branches of LoadIns and the picker branch call it. The remove-and-insert pair that promotes an institution becomes MoveInsToFront for the same reason, since the refill needs it as well.

Keeping the selection is the delicate part. RefillIns reads the selected institution before touching the items and looks up its position in the shared list. If that position is at or beyond the new limit, the institution would drop out of the visible part, so it is moved to the front, which is what already happens to a matched or picked one. If it lies within the limit, the order of the shared list is left alone, because there is no reason to disturb it.

Take eight institutions with the saved code matching the one at index 6. Today it moves to index 0, the combo shows indexes 0 to 4 plus "More...", and the first is selected. With the default limit the new lines give exactly this: 8 is greater than 5, the same move happens, FillIns adds five entries and the extra item, and index 0 is selected.

Now suppose the user has chosen the entry at index 4 and the host sets the limit to 3. The present code offers no way to ask for that. Under the new lines index 4 is not below 3, so that institution moves to the front, the combo holds three institutions plus "More...", and the choice is selected again. If the limit is set to 10 instead, all eight are listed in their current order, "More..." disappears, and the selection stays where it is.

Before refilling I set the combo text to an empty string, the same way the picker branch does before it opens the dialog. Selecting the institution again afterwards then passes through the usual selection handling with a real item in place. That probably just writes the same current-institution globals once more, which is harmless. When nothing is selected, or the selected object is no longer in the shared list, RefillIns only fills the items and leaves the text as it is. I prefer that to silently choosing an institution on the user's behalf.

Values below 1 need a decision. With zero, the combo would contain nothing but "More...", while LoadIns would still select the first institution, one that is not among the items. Throwing is possible, but a layout number that is merely too small hardly deserves to stop a login form. Treating anything below 1 as 1 always leaves one real entry to select. Assigning the value already in force returns at once, so it causes no needless refill.

The OK handler builds the list for SaveItems from the items in the combo, stopping at "More...". That loop needs no new logic, but its result now depends on the limit: a panel showing eight institutions saves eight, and one showing three saves three. The format does not change, only the number of entries. SysLogin reads the list back through LoadItems, which takes whatever number was written, though I still have to check that nothing there assumes at most five. The comment above that list mentions the first five, as do the summaries of LoadIns and the selection handler and the description at the head of the class, so they all have to speak of the limit instead.

Tests should first pin the default: with eight entries in the shared list, a new panel has six items, the last being "More...". With five there are five items and no "More...". Setting the limit to 8 on the first panel should give eight items without it, and setting it to 0 should read back as 1 and leave one institution plus "More...".

The second group concerns the selection. Selecting the entry at index 4 and lowering the limit to 3 should keep that same object selected and put it first in the shared list. Selecting the one at index 1 should keep it selected and leave the order untouched. One more case, with nothing selected, should show that changing the limit selects nothing. These tests work on a shared static list, so each has to put the previous one back when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Login panel that collects institution, user ID, password, captcha and a remember-me flag, then
  * raises LoginButtonClick once the input passes its checks. The institution combo is filled from
- * the shared GobalVariables.ListInsInfos: at most five entries plus a localized "More..." item,
+ * the shared GobalVariables.ListInsInfos: at most MaxInsCount entries (five unless the host sets
+ * another limit) plus a localized "More..." item when some are left out,
  * which opens a picker and moves the chosen institution to the front of that shared list.
  * Selecting a real institution writes the current-institution globals that the registration and
  * password links read. A successful OK click also saves the institutions shown in the combo to
@@ -116,6 +117,28 @@
         [DefaultValue(true)]
         public bool CanMoveBody { get; set; } = true;
 
+        private int maxInsCount = 5;
+        /// <summary>
+        /// How many institutions the combo lists before "More..."; values below 1 count as 1. The
+        /// combo is already filled during construction, so a later change fills it again and keeps
+        /// the selected institution. In the designer, where SL is null, only the value is stored.
+        /// </summary>
+        [DefaultValue(5)]
+        public int MaxInsCount
+        {
+            get
+            {
+                return maxInsCount;
+            }
+            set
+            {
+                int count = Math.Max(1, value);
+                if (count == maxInsCount) return;
+                maxInsCount = count;
+                if (SL != null) RefillIns();
+            }
+        }
+
         public LoginFormBody()
         {    
             InitializeComponent();
@@ -161,16 +184,15 @@
         }
 
         /// <summary>
-        /// With more than five institutions, the one whose AuthCode matches the saved code is moved
-        /// to the front of the shared global list. For example, with 8 entries and a match at index
-        /// 6, it moves to 0; the combo then shows indexes 0–4 plus "More..." with the first
-        /// selected. With five or fewer, every entry is listed without reordering, and the match is
-        /// selected; if nothing matches, nothing is selected.
+        /// With more institutions than MaxInsCount, the one whose AuthCode matches the saved code
+        /// is moved to the front of the shared global list. For example, with a limit of 5, 8
+        /// entries and a match at index 6, it moves to 0; the combo then shows indexes 0–4 plus
+        /// "More..." with the first selected. Otherwise every entry is listed without reordering,
+        /// and the match is selected; if nothing matches, nothing is selected.
         /// </summary>
         private void LoadIns()
         {
-            this.cboIns.Properties.Items.Clear();
-            if (GobalVariables.ListInsInfos.Count > 5)
+            if (GobalVariables.ListInsInfos.Count > MaxInsCount)
             {
                 string authcode = GetAuthCode();
                 if (authcode.Trim() != "")
@@ -178,24 +200,15 @@
                     int index = GobalVariables.ListInsInfos.FindIndex(p => p.AuthCode == authcode);
                     if (index != -1)
                     {
-                        RspQryInsInfo insInfo = GobalVariables.ListInsInfos[index];
-                        GobalVariables.ListInsInfos.RemoveAt(index);
-                        GobalVariables.ListInsInfos.Insert(0, insInfo);
+                        MoveInsToFront(index);
                     }
                 }
-                for (int i = 0; i < 5; i++)
-                {
-                    this.cboIns.Properties.Items.Add(GobalVariables.ListInsInfos[i]);
-                }
-                this.cboIns.Properties.Items.Add(SL["更多..."]);
+                FillIns();
                 this.cboIns.SelectedItem = GobalVariables.ListInsInfos[0];
             }
             else
             {
-                foreach (var item in GobalVariables.ListInsInfos)
-                {
-                    this.cboIns.Properties.Items.Add(item);
-                }
+                FillIns();
                 string authcode = GetAuthCode();
                 if (authcode.Trim() != "")
                 {
@@ -207,6 +220,48 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Moves one entry of the shared global list to index 0; the others keep their order.
+        /// </summary>
+        private static void MoveInsToFront(int index)
+        {
+            RspQryInsInfo insInfo = GobalVariables.ListInsInfos[index];
+            GobalVariables.ListInsInfos.RemoveAt(index);
+            GobalVariables.ListInsInfos.Insert(0, insInfo);
+        }
+
+        /// <summary>
+        /// Lists the first MaxInsCount institutions, then "More..." if any are left out. Selecting
+        /// an entry is up to the caller.
+        /// </summary>
+        private void FillIns()
+        {
+            this.cboIns.Properties.Items.Clear();
+            int count = Math.Min(GobalVariables.ListInsInfos.Count, MaxInsCount);
+            for (int i = 0; i < count; i++)
+            {
+                this.cboIns.Properties.Items.Add(GobalVariables.ListInsInfos[i]);
+            }
+            if (GobalVariables.ListInsInfos.Count > count)
+            {
+                this.cboIns.Properties.Items.Add(SL["更多..."]);
+            }
+        }
+
+        /// <summary>
+        /// Fills the combo again after the limit changed. A selected institution that would fall
+        /// outside the limit moves to the front; with nothing selected, nothing gets selected.
+        /// </summary>
+        private void RefillIns()
+        {
+            RspQryInsInfo selected = this.cboIns.SelectedItem as RspQryInsInfo;
+            int index = selected == null ? -1 : GobalVariables.ListInsInfos.IndexOf(selected);
+            if (index >= MaxInsCount) MoveInsToFront(index);
+            if (index != -1) this.cboIns.Text = "";
+            FillIns();
+            if (index != -1) this.cboIns.SelectedItem = selected;
         }
 
         /// <summary>
@@ -417,7 +472,7 @@
             }
             else
             {
-                // The institutions the combo shows, in its order (the first five when there are more).
+                // The institutions the combo shows, in its order (the first MaxInsCount when there are more).
                 List<RspQryInsInfo> ListInsInfos = new List<RspQryInsInfo>();
                 // The loop stops at the "More..." sentinel, so only real institutions are cast.
                 // When the global list is empty, an empty list is still saved.
@@ -531,7 +586,7 @@
 
         /// <summary>
         /// "More..." clears the text and opens a modal picker over every institution. On OK, the
-        /// chosen one moves to the front, the combo is rebuilt as five entries plus "More...", and
+        /// chosen one moves to the front, the combo is filled again up to MaxInsCount, and
         /// the first is selected, which comes back through the else branch. An empty text returns
         /// early.
         /// </summary>
@@ -546,15 +601,8 @@
                 {
                     string SelectedServerName = fss.SelectedServerName;
                     int index = GobalVariables.ListInsInfos.FindIndex(p => p.Name == SelectedServerName);
-                    RspQryInsInfo insInfo = GobalVariables.ListInsInfos[index];
-                    GobalVariables.ListInsInfos.RemoveAt(index);
-                    GobalVariables.ListInsInfos.Insert(0, insInfo);
-                    this.cboIns.Properties.Items.Clear();
-                    for (int i = 0; i < 5; i++)
-                    {
-                        this.cboIns.Properties.Items.Add(GobalVariables.ListInsInfos[i]);
-                    }
-                    this.cboIns.Properties.Items.Add(SL["更多..."]);
+                    MoveInsToFront(index);
+                    FillIns();
                     this.cboIns.SelectedItem = GobalVariables.ListInsInfos[0];
                 }
             }
